When a table ident's reference field points at a table that stands in several branches of the joined table tree, the ident lands in only one of them. FindWays then silently omits valid join paths, and which one survives depends on insertion order.

The tree should hold such an ident in every branch where it fits, whatever the order of arrival, and FindWays should return every distinct path. Paths that perform the same joins should still count as one, ending in the exact target ident when possible. TryGetIdent must keep resolving as it does today. Enumerating the tree may now show an ident more than once.

The trouble sits at the end of the node's Add. If the reference field does not point at the current node's table, the method asks each child in turn and returns true on the first one that accepts. The comment there says it outright: an ident that fits several branches is placed in only one. FindWays returns an array, removes duplicates and sorts, so it is clearly meant to report several paths, but it can only report paths that exist in the tree.

A small schema shows it. Let A be the root, let B have two reference fields to A, giving the idents B.a1 and B.a2, and let C have one field pointing at B, giving C.b. With B.a1 and B.a2 added in that order, C.b goes under B.a1 and the loop stops. FindWays from C.b to A returns one way: C.b, B.a1, A. The equally valid C.b, B.a2, A is missing, and nothing tells the caller so. Had B.a2 been added first, the other way would have been the survivor.

The first part of the fix is to let the loop visit all children and remember whether any accepted. The return value keeps its meaning: true if the ident has a place somewhere, false if it has none. The set of distinct idents in the tree stays the same too, because an ident is accepted exactly when some node has the table it points at, and copying idents into further branches introduces no new table.

That alone is not enough, because it leaves the result dependent on order. If C.b arrives while only B.a1 exists and B.a2 comes later, B.a2 would start out empty. So a newly attached node also has to receive the idents already in the tree that point at its table, and their descendants in turn. I take the list of known idents from the root before attaching the node, which also avoids changing a child list while the tree is being walked.

Copying subtrees raises the question of termination, since schemas contain self references and cycles. The present code already has a useful rule: a node whose table is the referenced one takes the ident directly and returns, so the ident never goes deeper on that branch. I keep that rule and apply it to the copying as well. A node whose table already occurs above it receives nothing, because the higher node is the one that takes those idents. Tables on a path therefore repeat at most at its last node, and the recursion is bounded.

The same rule protects the ordinary hierarchical table. Take a root T, its self reference T.p, and D.t pointing at T. D.t sits under the root today and should not also appear under T.p, otherwise FindWays from D to T would suddenly report two ways for one plain join. With the rule it remains a child of the root only, and the answer is still D.t, T.

There is a second place where extra nodes could create false ambiguity. In the first example, going from C.b to B now starts from two nodes, giving C.b, B.a1 and C.b, B.a2. Both perform the same join through the same field of C; they differ only in how B continues towards A, which is irrelevant to a path that ends at B. The Contains check probably treats them as different, since their last idents differ. So FindWays has to compare the idents before the end of the way, because those carry the reference fields that are actually used.

When two ways coincide like that, I keep the first one found and let a later one replace it if it ends exactly in the requested ident. Asking for C.b to B.a2 today yields C.b, B.a1, since only the table is compared; under the new code it yields C.b, B.a2. Asking for B without a reference field gives a single way, C.b, B.a1. I replace in position rather than sorting the starting nodes beforehand, so that ways which tie in JoinWay's ordering are not shuffled for no reason.

A way that begins and ends at the same node needs separate treatment. It has no idents before its end, so comparing those would make B.a1 and B.a2 look identical when someone asks for B to B, and one of the two results returned today would vanish. For that case I skip the comparison and rely on the existing Contains check, which still drops true repeats.

FindWay on the node mixes finding the end with collecting the idents. I want both pieces separately: the end for the exact match test, the steps for the comparison, and the search for an ancestor with a given table for the repetition rule. Splitting it into two internal helpers and rebuilding FindWay on top keeps its contract, including null when no ancestor has the target table.

TryGetIdent would break silently if left alone. It collects the idents of all nodes with the wanted table and returns null when there is more than one. Looking up a field of C without a reference field finds C.b once today and resolves it; with C.b in two nodes the count would be two and the lookup would fail. Counting distinct idents restores the answer, while a field of B still finds B.a1 and B.a2 and still gives null.

I considered leaving the tree alone and having FindWays derive the missing branches on demand. That would keep enumeration free of repeats, but the nodes and their Parent links would still describe only part of the possible joins, and FindWay on a node could not reach the rest. Putting the ident where it belongs keeps the upward walk simple and makes the structure honest.

The cost is size. Tables that each reference the next by two fields double the node count at every level, so a dense schema can grow noticeably. I accept that because each node stands for a real path. JoinedTableMap builds trees from a root plus a range of references and asks them for ways, so it deserves a check: it probably has some policy for several ways from one tree, and it will now meet that situation more often.

Tests should pin the A, B, C example with the idents added in different orders and expect the same two ways each time. They should also cover C to B giving one way, with the exact target honoured, B to B still giving both idents, the self-referencing table giving one way, and a cycle between two tables finishing. Finally, a field of C without a reference should still resolve through TryGetIdent even though C.b occupies two nodes.

@@ -1,9 +1,11 @@
 /*
  * Arranges table idents as a tree for building join paths. The root is an ident without a
  * reference field, and each child is an ident whose reference field points at its parent's table.
+ * An ident stands in every branch that has a place for it, so one ident can own several nodes,
+ * and the branches do not depend on the order in which the idents below the root arrive.
  * TryAddRange attaches idents in whatever order they fit. FindWays walks upward from nodes
- * matching the source to the first ancestor with the target's table. TryGetIdent maps a field
- * ident onto the single matching table node in the tree.
+ * matching the source to the first ancestor with the target's table and returns every distinct
+ * way. TryGetIdent maps a field ident onto the single matching table ident in the tree.
  */
 using System;
 using System.Collections;
@@ -84,46 +86,112 @@
 			}
 
 			// A direct child is one whose reference field points at this node's table. Equal
-			// idents are added only once, and a repeat still reports success.
+			// idents are added only once per node, and a repeat still reports success. The ident
+			// goes no deeper in this branch.
 			if(ident.ReferenceFieldDef.MasterTableDef == Ident.TableDef)
 			{
 				if(!f_children.Any(i=>i.Ident.Equals(ident)))
 				{
-					f_children.Add(new JoinedTableDownTreeNode(this,ident,Level+1));
+					Attach(ident);
 				}
 				return true;
 			}
 
-			// Otherwise the first child subtree that accepts the ident wins, so an ident that fits
-			// several branches is placed in only one.
+			// Otherwise every child subtree is offered the ident, so an ident that fits several
+			// branches is placed in each of them.
+			var added=false;
 			foreach(var i in f_children)
 			{
 				if(i.Add(ident))
 				{
-					return true;
-				}
-			}
-
-			return false;
+					added=true;
+				}
+			}
+
+			return added;
+		}
+
+		private void Attach(TableDefIdent ident)
+		{
+			var root=this;
+			while(root.Parent!=null)
+			{
+				root=root.Parent;
+			}
+
+			// The idents are copied before the new node appears, because filling it changes the
+			// tree that is being walked here.
+			var known=root.Tree.Select(i=>i.Ident).Where(i=>i.ReferenceFieldDef!=null).Distinct().ToArray();
+
+			var node=new JoinedTableDownTreeNode(this,ident,Level+1);
+			f_children.Add(node);
+			node.Fill(known);
+		}
+
+		private void Fill(TableDefIdent[] known)
+		{
+			// If the same table stands higher in this branch, the higher node takes the idents that
+			// point at it. This also stops the recursion on self references and cycles.
+			if(Parent!=null && Parent.FindEnd(Ident)!=null)
+			{
+				return;
+			}
+
+			foreach(var i in known)
+			{
+				if(i.ReferenceFieldDef.MasterTableDef==Ident.TableDef)
+				{
+					var node=new JoinedTableDownTreeNode(this,i,Level+1);
+					f_children.Add(node);
+					node.Fill(known);
+				}
+			}
+		}
+
+		// The nearest node with the table of till, from this node upward, or null.
+		internal JoinedTableDownTreeNode FindEnd(TableDefIdent till)
+		{
+			for(var i=this;i!=null;i=i.Parent)
+			{
+				if(i.Ident.TableDef==till.TableDef)
+				{
+					return i;
+				}
+			}
+
+			return null;
+		}
+
+		// The idents from this node upward to end, without end itself.
+		internal TableDefIdent[] GetSteps(JoinedTableDownTreeNode end)
+		{
+			var steps=new List<TableDefIdent>();
+			for(var i=this;i!=end;i=i.Parent)
+			{
+				steps.Add(i.Ident);
+			}
+
+			return steps.ToArray();
 		}
 
 		public JoinWay FindWay(TableDefIdent till)
 		{
+			// For example, from C under B under root A, with till A, the way is C, B, A. Returns
+			// null when the root is passed without a match.
+			var end=FindEnd(till);
+			if(end==null)
+			{
+				return null;
+			}
+
 			var way=new JoinWay();
-
-			// Collects idents from this node upward until a table matches. For example, from C
-			// under B under root A, with till A, the way is C, B, A. Returns null when the root is
-			// passed without a match.
-			for(var i=this;i!=null;i=i.Parent)
-			{
-				way.Add(i.Ident);
-				if(i.Ident.TableDef==till.TableDef)
-				{
-					return way;
-				}
-			}
-
-			return null;
+			foreach(var i in GetSteps(end))
+			{
+				way.Add(i);
+			}
+			way.Add(end.Ident);
+
+			return way;
 		}
 
 		public override string ToString()
@@ -231,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает цепочку преобразования таблицы источника from в таблицу назначения till
+		/// Возвращает все различные цепочки преобразования таблицы источника from
+		/// в таблицу назначения till
 		/// </summary>
 		public JoinWay[] FindWays(TableDefIdent from,TableDefIdent till)
 		{
@@ -256,15 +325,34 @@
 				ofrom.AddRange(this.Where(i=>i.Ident.TableDef==from.TableDef));
 			}
 
+			// For each way in locs, its idents without the last one.
+			var taken=new List<TableDefIdent[]>();
+
 			foreach(var i in ofrom)
 			{
+				var end=i.FindEnd(till);
+				if(end==null)
+				{
+					continue;
+				}
+
 				var way=i.FindWay(till);
-				if(way!=null)
-				{
-					if(!locs.Contains(way))
+				var steps=i.GetSteps(end);
+
+				// The reference field of the last ident takes no part in the joins, so ways that
+				// differ only there are one way. The one that ends exactly in till is preferred.
+				var same=steps.Length==0 ? -1 : taken.FindIndex(j=>j.SequenceEqual(steps));
+				if(same>=0)
+				{
+					if(end.Ident.Equals(till))
 					{
-						locs.Add(way);
+						locs[same]=way;
 					}
+				}
+				else if(!locs.Contains(way))
+				{
+					taken.Add(steps);
+					locs.Add(way);
 				}
 			}
 
@@ -292,10 +380,10 @@
 			}
 
 			// Пробегаемся по всем определениям таблиц и если нужная таблица
-			// встречается один раз, то проверяем ее на то, что
-			// в ней есть нужное поле
-
-			var idents=this.Select(i=>i.Ident).Where(i=>i.TableDef==table_ident.TableDef).ToArray();
+			// встречается с единственным идентом (пусть и в нескольких узлах),
+			// то проверяем ее на то, что в ней есть нужное поле
+
+			var idents=this.Select(i=>i.Ident).Where(i=>i.TableDef==table_ident.TableDef).Distinct().ToArray();
 
 			if(idents.Length==0)
 			{
@@ -308,8 +396,8 @@
 				return null;
 			}
 
-			// Exactly one node has the table, so its field ident at the same Index is the
-			// equivalent.
+			// Exactly one distinct ident has the table, so its field ident at the same Index is
+			// the equivalent.
 			return idents[0].FieldDefIdents[ident.FieldDef.Index];
 		}
 
